Every caption in a details pane ends with a colon, whether it comes from the caller or from the property. A caption worded as a question therefore reads "Approved?:". Let a pane choose what follows its captions, including nothing, while existing panes keep their colon.

The caption text is settled in one if/else: when labelText is not null it is used, otherwise textProperty.FriendlyName is, and both branches add a literal ":". The caller has no say in that. Passing "Approved?" as labelText gives "Approved?:", and no wording of the argument can avoid the trailing colon. A pane that wants plain captions, or a different separator, has to find each label through GetLabel after adding the row and overwrite its text.

I make the ending a property on the helper, LabelSuffix, with ":" as its default, and have both branches append it. The alternative is another argument on the add methods, but callers already use several argument shapes, with strings, booleans and integers in different positions, so one more optional string invites ambiguous calls. The punctuation is also a matter of style for a whole pane, which puts it beside SetPanelHeight0IfTextEmpty. Dropping the colon automatically after a question mark would be a guess, and it would change captions that exist today.

With the default, a friendly name of "Owner" still gives "Owner:" and "Approved?" still gives "Approved?:". With LabelSuffix set to an empty string, the same inputs give "Owner" and "Approved?"; with " -" the first becomes "Owner -". Null needs no special branch, because C# string concatenation treats it as empty, so it also means no ending. The text is built when a row is added, so a later change to the property leaves existing rows alone. That deserves a sentence in the property's comment, and the comment above the if/else, which promises a colon, has to change too.

A test should pin down the default for both an explicit caption and a friendly name, then repeat both with an empty suffix and with null. One more case should add a row, change LabelSuffix, add a second row, and check that only the second caption follows the new value. Callers that never touch the property need no change.

@@ -33,6 +33,13 @@
 		/// collapse.
 		/// </summary>
 		public bool SetPanelHeight0IfTextEmpty { get; set; } = true;
+		/// <summary>
+		/// Appended to every row caption, whether the caption is given by the caller or taken from
+		/// the property's friendly name; empty or null leaves the caption as it is. Read when a
+		/// row is added, so changing it affects only rows added afterwards. Headings do not use
+		/// it.
+		/// </summary>
+		public string LabelSuffix { get; set; } = ":";
 
 		public DetailsPaneHelper()
 		{
@@ -173,12 +180,12 @@
 			lbl.Location = new Point(LblX, yLocation);
 			lbl.Name = "lbl" + textProperty.Name;
 			lbl.UseCompatibleTextRendering = false;
-			// An explicit caption wins over the property's friendly name; either way a colon is
-			// appended.
+			// An explicit caption wins over the property's friendly name; either way LabelSuffix
+			// is appended, which is a colon by default.
 			if (labelText != null)
-				lbl.Text = labelText + ":";
-			else
-				lbl.Text = textProperty.FriendlyName + ":";
+				lbl.Text = labelText + LabelSuffix;
+			else
+				lbl.Text = textProperty.FriendlyName + LabelSuffix;
 
 			txt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txt.AutoSize = true; // Required for bottom alignment
